The general-total line of an N19 file is only as right as the caller makes it. Today each caller has to work out four figures and set them one by one: ordenantes, amount, domiciliaciones and records. Nothing notices a figure that is stale, forgotten or too wide for its columns.

Let callers fill those figures from the ordenantes with CompletarTotalGeneral, which must refuse a figure that does not fit and leave the line untouched. Let them check a hand-filled line with getDescuadresTotalGeneral, and get the domiciliaciones count from getNumeroDomiciliaciones. Existing setters and Generar must behave as now.

The general-total line is a set of text fields that only receives what a caller assigns. The opening comment says so directly: the class can compute a line count and an amount total from the ordenantes, but nothing copies them into the total line. Four of the fields are pure consequences of the ordenantes, so asking the caller to supply them means asking for something the object already knows.

The caller's side shows the cost. Today it passes Ordenantes.Count turned into a string, then the result of getImporteTotalFichero, then a literal "2" for the domiciliaciones, then getNumeroLineas turned into a string. Three of those are calls back into this same object. The fourth is a typed-in number, because the class offers no count of that kind. Adding one more ordenante after those assignments leaves all four fields stale, and nothing says so.

The second weakness is width. The ordenante count is padded to 4 characters and the other three figures to 10, but padding only ever lengthens a value. The comment on the amount setter states that from 100,000,000.00 up the digit string has 11 or more characters and is stored unchanged. In a fixed-width record, a value one character too long no longer fits the columns set aside for it, and the setter accepts it silently.

I want two operations over one set of computed figures. CompletarTotalGeneral writes them into the line. getDescuadresTotalGeneral compares them with what the line already holds and returns one text per problem, so an empty list means the line is sound. The second is worth having because callers that fill the line by hand exist and should be able to verify it without changing how they fill it.

The obvious alternative is to make Generar fill the totals itself. I reject that because its contract is to write whatever the lines hold, and a caller that sets a total deliberately would find it overwritten in the output. The same goes for making Generar throw on a mismatch. Both new operations therefore run only when called, and the comment on Generar says that it neither fills nor checks the totals, so nobody assumes otherwise.

For the comparison to be trustworthy, the computed text has to be formed exactly as the setters form theirs. At present the padding loop is written out four times, once inside each setter, and the amount conversion lives inside its own setter. I move the padding into RellenarCeros and the amount conversion into FormatearImporte, and both the setters and the calculation use them. Otherwise a fifth copy of the loop could drift from the rest and report differences that are only formatting.

RellenarCeros uses PadLeft with '0', which matches the loop in every case that matters. A shorter value gains zeros on the left, and a value at or beyond the width comes back whole. A null still fails with a NullReferenceException, since the loop version reads Length on it and PadLeft is likewise called on it. For the amount I keep the existing steps, including the split at the comma, instead of shortening them, so that no input to that setter gives a different text.

Take an amount of 1234.5. Under the present setter it becomes "1234,50", then "123450", then "0000123450", and the new path gives the same string. Take a caller whose entries add up to 1314.75, with one ordenante and two entries. CompletarTotalGeneral puts "0001" in the ordenante count, "0000131475" in the amount and "0000000002" in the domiciliaciones. If that caller had set the ordenante count to "2" by hand, the setter would store "0002" as it does now, and the check would return a text that shows both '0002' and '0001'.

Now take a sum of 100,000,000.00. Its digits are "10000000000", eleven characters against ten columns. The present setter stores it and says nothing, and it keeps doing so, because callers may pass such a value today. CompletarTotalGeneral throws an InvalidOperationException that names the field, the value and the width. The check reports the same problem for a line filled by hand, even when the stored amount equals the computed one. A line can agree with the ordenantes and still not fit.

All widths are tested before any field is written. If the check and the assignment shared one loop, a file with an acceptable ordenante count and an oversized amount would end up half updated, with a new count beside an old sum. Computing first also means that an exception raised while reading the ordenantes leaves the line as it was.

The missing figure is the number of domiciliaciones. I count one per RegistrosOrdenante entry, because getImporteTotalFichero takes one amount per entry, from its first line, so each entry is one charge as far as the sum is concerned. This probably matches the "2" that a caller writes by hand today. It becomes a public method, getNumeroDomiciliaciones, beside the two existing computations, since callers that keep using the setters need it just as much.

For the record count I reuse getNumeroLineas as it stands. It adds the general-total line through the size of its list and not through its contents, so the result is the same before and after the line is filled, and completing twice gives the same values. Its comment says that detail lines made only of spaces are left out. Whether the written file leaves them out as well still has to be checked, but that question concerns the existing count, and I do not want to change its result here.

The calculation needs to know where each field sits and how wide it is, so I give those positions and widths names next to the lists. The positions are 5, 7, 9 and 10, the same ones the setters use as bare numbers today. The constructor comment warns that inserting a field shifts later indexes, and it has to mention these constants too, because they would need the same care. The codes and the free fields of the line stay in the caller's hands, since the ordenantes do not determine them.

A test should pin down that completing gives the four expected texts, and that the check returns nothing straight afterwards. It should also cover an ordenante added after completing: the check then reports the ordenante count, and a second completion clears it. The oversized amount deserves a test that expects the exception and then confirms, through the check, that the earlier values are still in place. A line that was never filled should produce four texts, because its fields start empty. A line filled through the setters from the same computations should produce none, which guards the shared formatting.

@@ -4,9 +4,11 @@
  * lines, and last one general-total line. The header and general-total lines are built in the
  * constructor as TextField lists at fixed column offsets. They are filled through write-only
  * properties that address fields by position, some of which pad numbers with leading zeros.
- * getNumeroLineas and getImporteTotalFichero compute a line count and an amount total from the
- * ordenantes, but nothing here copies them into the total line. Generar writes whatever values the
- * lines hold when it is called, through TextFile with ASCII encoding.
+ * getNumeroLineas, getNumeroDomiciliaciones and getImporteTotalFichero compute the line count, the
+ * number of detail entries and the amount total from the ordenantes. CompletarTotalGeneral copies
+ * them, with the ordenante count, into the general-total line, and getDescuadresTotalGeneral
+ * reports where that line disagrees with them. Both run only when called: Generar writes whatever
+ * values the lines hold when it is called, through TextFile with ASCII encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,26 @@
         private List<TextLine> RegistrosCabeceraPresentador = new List<TextLine>();
         private List<Ordenante> _Ordenantes = new List<Ordenante>();
         private List<TextLine> RegistrosTotalGeneral = new List<TextLine>();
+
+        // Indexes in RegistrosTotalGeneral[0].Campos of the fields that follow from the ordenantes.
+        private const int CampoNumeroOrdenantes = 5;
+        private const int CampoSumaTotalImportes = 7;
+        private const int CampoNumeroTotalDomiciliaciones = 9;
+        private const int CampoNumeroTotalRegistros = 10;
+
+        // Columns that each of those fields has in the line.
+        private const int AnchoNumeroOrdenantes = 4;
+        private const int AnchoSumaTotalImportes = 10;
+        private const int AnchoNumeroTotalDomiciliaciones = 10;
+        private const int AnchoNumeroTotalRegistros = 10;
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Both lines are 162 columns of spaces. The order of the Add calls fixes the Campos
-        /// indexes used by the setters below, so adding a field in the middle shifts every later
-        /// index.
+        /// indexes used by the setters below and by the Campo constants above, so adding a field in
+        /// the middle shifts every later index.
         /// </summary>
         public N19()
         {
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// General-total setters write into the single total line; the count and amount setters
-        /// below add leading zeros, and the rest store the value as given.
+        /// below add leading zeros, and the rest store the value as given. CompletarTotalGeneral
+        /// fills the four padded fields from the ordenantes instead.
         /// </summary>
         public string RegistrosTotalGeneral_CodigoRegistro 
         { 
@@ -225,16 +240,9 @@
             set 
             { 
                 // Pads with zeros to 4 characters, so "7" becomes "0007". Longer values are kept
-                // whole, and a null value throws on Length.
-                string valorCero = value;
-                long totalCeros = valorCero.Length;
-                while (totalCeros < 4)
-                {
-                    valorCero = '0' + valorCero;
-                    totalCeros = valorCero.Length;
-                }
-                
-                RegistrosTotalGeneral[0].Campos[5].Valor = valorCero; 
+                // whole, and a null value throws.
+                RegistrosTotalGeneral[0].Campos[CampoNumeroOrdenantes].Valor =
+                    RellenarCeros(value, AnchoNumeroOrdenantes);
             } 
         }
         public string RegistrosTotalGeneral_Libre3TotalGeneral 
@@ -253,25 +261,9 @@
         {
             set 
             {
-                // The invariant format gives exactly two decimals with a point, which is swapped
-                // for a comma before the split. "#0.00" writes no group separators, so that comma
-                // is the only one. For example, 1234.5 becomes "1234,50", then "123450" and,
-                // padded, "0000123450".
-                string strImporte = value.ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
-                string sEntera = strImporte.Split(new Char[] { ',' }).First();
-                string sDecimal = strImporte.Split(new Char[] { ',' }).Last();
-
-                string nuevoImporte = sEntera + sDecimal;
-                long totalCeros = nuevoImporte.Length;
-                // Pads to 10 digits only; from 100,000,000.00 up the digit string has 11 or more
-                // characters and is stored unchanged.
-                while (totalCeros < 10)
-                {
-                    nuevoImporte = '0' + nuevoImporte;
-                    totalCeros = nuevoImporte.Length;
-                }
-                
-                RegistrosTotalGeneral[0].Campos[7].Valor = nuevoImporte; 
+                // From 100,000,000.00 up the digit string has 11 or more characters and is stored
+                // unchanged; getDescuadresTotalGeneral reports it.
+                RegistrosTotalGeneral[0].Campos[CampoSumaTotalImportes].Valor = FormatearImporte(value);
             } 
         }
 
@@ -290,14 +282,8 @@
         { 
             set 
             {
-                string valorCero = value;
-                long totalCeros = valorCero.Length;
-                while (totalCeros < 10)
-                {
-                    valorCero = '0' + valorCero;
-                    totalCeros = valorCero.Length;
-                }
-                RegistrosTotalGeneral[0].Campos[9].Valor = valorCero; 
+                RegistrosTotalGeneral[0].Campos[CampoNumeroTotalDomiciliaciones].Valor =
+                    RellenarCeros(value, AnchoNumeroTotalDomiciliaciones);
             } 
         }
 
@@ -309,15 +295,8 @@
         { 
             set 
             { 
-                string valorCero = value;
-                long totalCeros = valorCero.Length;
-                while (totalCeros < 10)
-                {
-                    valorCero = '0' + valorCero;
-                    totalCeros = valorCero.Length;
-                }
-
-                RegistrosTotalGeneral[0].Campos[10].Valor = valorCero; 
+                RegistrosTotalGeneral[0].Campos[CampoNumeroTotalRegistros].Valor =
+                    RellenarCeros(value, AnchoNumeroTotalRegistros);
             } 
         }
         public string RegistrosTotalGeneral_Libre5TotalGeneral 
@@ -333,6 +312,134 @@
             { 
                 RegistrosTotalGeneral[0].Campos[12].Valor = value; 
             } 
+        }
+
+        #endregion
+
+        #region Totales calculados
+
+        /// <summary>
+        /// One field of the general-total line whose value follows from the ordenantes, with the
+        /// text it should hold.
+        /// </summary>
+        private class DatoTotalGeneral
+        {
+            public int Campo;
+            public int Ancho;
+            public string Nombre;
+            public string Valor;
+
+            public DatoTotalGeneral(int pCampo, int pAncho, string pNombre, string pValor)
+            {
+                Campo = pCampo;
+                Ancho = pAncho;
+                Nombre = pNombre;
+                Valor = pValor;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ordenante count, the amount total, the number of domiciliaciones and the number
+        /// of records of the general-total line from the current ordenantes. The codes and the free
+        /// fields are left alone. Call it after the last change to the ordenantes and before
+        /// Generar; calling it again recomputes the four values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is wider than its field. No field has been changed in that case.
+        /// </exception>
+        public void CompletarTotalGeneral()
+        {
+            List<DatoTotalGeneral> datos = CalcularTotalGeneral();
+
+            // Every width is checked before the first assignment, so the line is never left with
+            // some values new and some old.
+            foreach (DatoTotalGeneral dato in datos)
+            {
+                if (dato.Valor.Length > dato.Ancho)
+                    throw new InvalidOperationException(TextoNoCabe(dato, dato.Valor));
+            }
+
+            foreach (DatoTotalGeneral dato in datos)
+                RegistrosTotalGeneral[0].Campos[dato.Campo].Valor = dato.Valor;
+        }
+
+        /// <summary>
+        /// Compares the general-total line with the current ordenantes and returns one text for each
+        /// problem: a value that differs from the computed one, or a value wider than its field. The
+        /// list is empty when the line is right. Nothing is changed.
+        /// </summary>
+        public List<string> getDescuadresTotalGeneral()
+        {
+            List<string> descuadres = new List<string>();
+
+            foreach (DatoTotalGeneral dato in CalcularTotalGeneral())
+            {
+                string figura = RegistrosTotalGeneral[0].Campos[dato.Campo].Valor;
+
+                if (figura != dato.Valor)
+                    descuadres.Add(string.Format("{0}: figura '{1}' y se calcula '{2}'.",
+                        dato.Nombre, figura, dato.Valor));
+
+                // A value can agree with the ordenantes and still not fit, since the setters keep
+                // long values whole.
+                if (figura.Length > dato.Ancho)
+                    descuadres.Add(TextoNoCabe(dato, figura));
+            }
+
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Computes the four values in line order, formatted exactly as the setters store them.
+        /// </summary>
+        private List<DatoTotalGeneral> CalcularTotalGeneral()
+        {
+            List<DatoTotalGeneral> datos = new List<DatoTotalGeneral>();
+
+            datos.Add(new DatoTotalGeneral(CampoNumeroOrdenantes, AnchoNumeroOrdenantes,
+                "Número Ordenantes",
+                RellenarCeros(Ordenantes.Count.ToString(), AnchoNumeroOrdenantes)));
+            datos.Add(new DatoTotalGeneral(CampoSumaTotalImportes, AnchoSumaTotalImportes,
+                "Suma Total de Importes",
+                FormatearImporte(getImporteTotalFichero())));
+            datos.Add(new DatoTotalGeneral(CampoNumeroTotalDomiciliaciones, AnchoNumeroTotalDomiciliaciones,
+                "Número Total Domiciliaciones",
+                RellenarCeros(getNumeroDomiciliaciones().ToString(), AnchoNumeroTotalDomiciliaciones)));
+            datos.Add(new DatoTotalGeneral(CampoNumeroTotalRegistros, AnchoNumeroTotalRegistros,
+                "Número total de registros",
+                RellenarCeros(getNumeroLineas().ToString(), AnchoNumeroTotalRegistros)));
+
+            return datos;
+        }
+
+        private static string TextoNoCabe(DatoTotalGeneral pDato, string pValor)
+        {
+            return string.Format("{0}: el valor '{1}' no cabe en {2} posiciones.",
+                pDato.Nombre, pValor, pDato.Ancho);
+        }
+
+        /// <summary>
+        /// Adds zeros on the left up to pAncho characters; longer values are returned whole.
+        /// </summary>
+        private static string RellenarCeros(string pValor, int pAncho)
+        {
+            return pValor.PadLeft(pAncho, '0');
+        }
+
+        /// <summary>
+        /// Gives the amount in cents, without separator and padded to the width of its field.
+        /// </summary>
+        private static string FormatearImporte(double pImporte)
+        {
+            // The invariant format gives exactly two decimals with a point, which is swapped
+            // for a comma before the split. "#0.00" writes no group separators, so that comma
+            // is the only one. For example, 1234.5 becomes "1234,50", then "123450" and,
+            // padded, "0000123450".
+            string strImporte = pImporte.ToString("#0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+            string sEntera = strImporte.Split(new Char[] { ',' }).First();
+            string sDecimal = strImporte.Split(new Char[] { ',' }).Last();
+
+            return RellenarCeros(sEntera + sDecimal, AnchoSumaTotalImportes);
         }
 
         #endregion
@@ -389,6 +496,25 @@
 
             return lineas;
         }
+
+        /// <summary>
+        /// Counts the RegistrosOrdenante entries across all ordenantes. Each entry is one
+        /// domiciliacion, whatever its number of lines, just as getImporteTotalFichero takes one
+        /// amount from each.
+        /// </summary>
+        public long getNumeroDomiciliaciones()
+        {
+            long domiciliaciones = 0;
+
+            foreach (Ordenante ordenante in Ordenantes)
+            {
+                foreach (RegistrosOrdenante RegOrd in ordenante.RegistrosOrdenante)
+                    domiciliaciones++;
+            }
+
+            return domiciliaciones;
+        }
+
         /// <summary>
         /// Sums the amount in Campos[9] of the first line of each RegistrosOrdenante across all
         /// ordenantes; with no ordenantes it returns 0.
@@ -421,7 +547,8 @@
         /// <summary>
         /// Writes the lines to pRutaCompleta in a fixed order: the presenter header, then for each
         /// ordenante its header lines, the lines of each RegistrosOrdenante in list order and its
-        /// total lines, and last the general-total line.
+        /// total lines, and last the general-total line. The totals are neither filled nor checked
+        /// here; CompletarTotalGeneral and getDescuadresTotalGeneral do that when called before.
         /// </summary>
         public void Generar(string pRutaCompleta)
         {
